A text default can take its value from a token such as `[System:Guid]`, but only when the token is the entire Tokenized setting. Something like `PRJ-[System:Guid]` silently gives an empty string, so prefixed identifiers or phrases around a system name cannot be configured.

Tokenized should accept ordinary text mixed with any number of the existing tokens, keeping the surrounding text, including bracketed text that is not a known token. If no token yields any text, the result stays an empty string. CanBeCached must be false whenever a GUID-producing token appears anywhere, or records would share identifiers. Single-token settings must behave as they do now.

Value checks Tokenized first, and whenever it is non-empty the result comes from processTokenized; Text is not consulted at all. processTokenized then switches on the complete Tokenized string. That is the root of the limitation: the switch asks whether the whole setting equals a token, so a token with even one character beside it matches nothing, and rtn keeps its initial empty string. The comment in Value confirms that an unrecognised token ends that way.

The failure is also quiet. With Tokenized set to "PRJ-[System:Guid]", Value returns an empty string today. Nothing distinguishes that from a provider that has no value, and Text does not step in either. Somebody who wants a project prefix in front of a generated identifier has no way to express it, although every ingredient is already there.

What I want is to treat Tokenized as a template. I read it from left to right; where a known token starts, I append its value and jump past it, and everywhere else I copy the character as it stands. The switch that turns one token into its value stays useful, so it becomes a method taking the token as an argument, and processTokenized becomes the loop around it.

The obvious shortcut is a chain of string.Replace calls, one per token. I decide against it for two reasons. A Replace computes its replacement once, so two GUID tokens in one template would receive the same identifier. And later replacements would run over text that earlier ones had inserted, so a provider value that happens to contain token text would itself be expanded. A single pass over the template has neither problem, because inserted values are never looked at again.

A regular expression built from the escaped tokens would also work in one pass. With five fixed strings it buys little, and it hides the matching rule behind a pattern. string.CompareOrdinal at a given position says exactly what is meant, and it keeps the exact, case-sensitive comparison that a switch on strings performs, so "[system:guid]" is still not a token.

Matching at a position needs the tokens to be unambiguous. "[System:Guid]" and "[System:GuidBase64]" look like a possible trap, but the closing bracket of the first stands where the second has a "B", so neither is the start of the other. Every token begins with an opening bracket, ends with a closing one and has none in between, so two tokens cannot overlap. The order in which I try them therefore does not matter, and I note that beside the list so that whoever extends it keeps the property.

The next question is what to do when tokens come up empty. The two provider-based tokens resolve to empty strings while DefaultProvider is null. Taken literally, "Imported with [CobieExternalSystem]" without a provider would give "Imported with " with a dangling space, and that half phrase could be stored as if it were a real default. Today the bare token gives an empty string in that situation, and I think the template should do likewise. So the rule is that the surrounding text only counts if at least one token yields text.

That same rule takes care of compatibility. A setting of "[Unknown]" contains no known token, so no token yields text and the result is an empty string, exactly as now. The same goes for plain text put into Tokenized by mistake, or for a token missing its closing bracket. I do not need a separate case for any of them. Only settings that contain a known token together with something else change their result, and those produce an empty string at present.

Within a template that does produce something, I keep unknown bracketed text as written. "[draft] [System:Guid]" becomes "[draft] " followed by a new GUID. Dropping the bracketed part would make a typo harder to notice and would forbid legitimate brackets. When one token is empty and another is not, the empty one simply contributes nothing, so "[CobieExternalSystem]/[System:Guid]" without a provider gives a slash and a GUID. Guessing which separators belong to which token would be too clever.

CanBeCached has to move together with this. It compares the whole of Tokenized with the three tokens that create identifiers, so for "PRJ-[System:Guid]" all three inequalities hold and it returns true. Today that is harmless, because the value is always an empty string. Once the template works, a caller trusting that answer would probably reuse the first identifier for later records. The property must ask whether any of the three occurs inside the setting, which gives false for this example. A provider-only template such as "Imported with [CobieExternalSystem]" remains cacheable, in line with the answer the bare token gets now.

Tokenized may well be null there, since the constructor defaults it to null and a plain literal default never sets it. The present inequalities tolerate that and answer true. A search inside the string would throw, so the check treats a null or empty setting as containing no token and the answer remains true. In processTokenized the question does not arise, because Value only calls it for a non-empty setting.

To follow the examples through with a provider: if it supplies "4.2" for the system token, "Imported with [CobieExternalSystem]" gives an empty string under the present switch and "Imported with 4.2" under the scan. The bare "[CobieExternalSystem]" gives "4.2" both ways: the scan finds the token at position 0, appends its value, moves to the end and returns that text alone.

Stored configuration needs no new shape. The loaders write Tokenized as an ordinary string attribute, so a template travels the same way as a bare token, and the property keeps its name and type. Whether the editing screens restrict the setting to a fixed choice of tokens still has to be checked, but that affects only how a template gets entered. The comments describing Tokenized as a single token do become wrong, so I bring them in line, and I document the template rules on the public property, where someone configuring a default would look.

Tests should pin each bare token first, to show that nothing moves for existing settings, along with null, an unknown token and plain text in Tokenized. Then come a prefix, a suffix, two GUID tokens that must differ, an unknown bracket beside a known token, and a provider value containing "[System:Guid]" that must come through unexpanded. The missing-provider phrase should give an empty string. For CanBeCached, I would assert false with each identifier token embedded in text, and true for a literal default and for a provider-only template.

@@ -1,10 +1,12 @@
 /*
- * Supplies a text default that is either a literal string or a token resolved each time Value
- * runs. Tokens produce new GUIDs in two formats, or values fetched from an IDefaultProvider. The
+ * Supplies a text default that is either a literal string or a template resolved each time Value
+ * runs. A template holds one or more tokens, optionally mixed with ordinary text that is kept.
+ * Tokens produce new GUIDs in two formats, or values fetched from an IDefaultProvider. The
  * provider is supplied through Value(IDefaultProvider) and stays stored for later calls. A literal
  * equal to the REMOVE sentinel is returned as an empty string.
  */
 using System;
+using System.Text;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.condition;
 using alnevan.galnelio.session;
@@ -21,7 +23,8 @@
 
         private string _text;
         /// <summary>
-        /// When non-empty, this token replaces Text as the source of the value.
+        /// When non-empty, this template of tokens and ordinary text replaces Text as the source
+        /// of the value.
         /// </summary>
         private string _tokenized;
         private const string TokenGuid = "[System:Guid]";
@@ -29,6 +32,30 @@
         private const string TokenCobieExternalCreatedBy = "[CobieExternalCreatedBy]";
         private const string TokenCobieExternalSystem = "[CobieExternalSystem]";
         private const string TokenCobieExternalIdentifier = "[CobieExternalIdentifier]";
+
+        /// <summary>
+        /// Every token recognised inside Tokenized. Each one starts with '[', ends with ']' and
+        /// has no bracket in between, so tokens cannot overlap and their order does not matter.
+        /// </summary>
+        private static readonly string[] KnownTokens =
+        {
+            TokenGuid,
+            TokenGuidBase64,
+            TokenCobieExternalCreatedBy,
+            TokenCobieExternalSystem,
+            TokenCobieExternalIdentifier
+        };
+
+        /// <summary>
+        /// The tokens that yield a new identifier each time they are resolved.
+        /// </summary>
+        private static readonly string[] NewIdentifierTokens =
+        {
+            TokenGuid,
+            TokenGuidBase64,
+            TokenCobieExternalIdentifier
+        };
+
         private bool _tokenizeOnDefault;
 
         public string Text
@@ -37,6 +64,11 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// A single token, or ordinary text with any number of tokens in it, for example
+        /// "PRJ-[System:Guid]". Text around the tokens is kept, including bracketed text that is
+        /// not a known token. When no token yields any text, the whole value is an empty string.
+        /// </summary>
         public string Tokenized
         {
             get { return _tokenized; }
@@ -50,18 +82,18 @@
         }
 
         /// <summary>
-        /// Values from the GUID tokens must not be cached, because every call produces a new
-        /// identifier. The CobieExternalIdentifier token also yields a new GUID, so it is
-        /// excluded as well.
+        /// Values with a GUID token anywhere in Tokenized must not be cached, because every call
+        /// produces a new identifier. The CobieExternalIdentifier token also yields a new GUID,
+        /// so it is excluded as well.
         /// </summary>
         public bool CanBeCached
         {
-            get { return Tokenized != TokenGuid && Tokenized != TokenGuidBase64 && Tokenized != TokenCobieExternalIdentifier; }
+            get { return !containsNewIdentifierToken(Tokenized); }
         }
 
         /// <summary>
         /// Set by Value(IDefaultProvider) and kept afterwards; the two provider-based tokens
-        /// resolve to empty strings while it is null.
+        /// resolve to empty strings while it is null, wherever they stand in Tokenized.
         /// </summary>
         public IDefaultProvider DefaultProvider
         {
@@ -108,8 +140,8 @@
 
         public override object Value()
         {
-            // An unrecognised token also takes this path and yields an empty string rather than
-            // falling back to Text.
+            // A template in which no token yields text, such as a lone unrecognised token, also
+            // takes this path and gives an empty string rather than falling back to Text.
             if (!string.IsNullOrEmpty(Tokenized))
             {
                 // tokenized values take precidence.
@@ -124,8 +156,38 @@
 
         private string processTokenized()
         {
+            // One pass from left to right: resolved values are never scanned again, and every
+            // occurrence of a GUID token gets its own identifier.
+            var rtn = new StringBuilder();
+            var hasTokenValue = false;
+            var position = 0;
+            while (position < Tokenized.Length)
+            {
+                var token = findTokenAt(Tokenized, position);
+                if (token == null)
+                {
+                    rtn.Append(Tokenized[position]);
+                    position++;
+                    continue;
+                }
+
+                var tokenValue = resolveToken(token);
+                if (!string.IsNullOrEmpty(tokenValue))
+                {
+                    rtn.Append(tokenValue);
+                    hasTokenValue = true;
+                }
+                position += token.Length;
+            }
+
+            // Surrounding text alone is not a usable default.
+            return hasTokenValue ? rtn.ToString() : string.Empty;
+        }
+
+        private string resolveToken(string token)
+        {
             var rtn = string.Empty;
-            switch (Tokenized)
+            switch (token)
             {
                 case TokenCobieExternalCreatedBy:
                     rtn = getCreatedBy();
@@ -148,6 +210,32 @@
             return rtn;
         }
 
+        /// <summary>
+        /// Returns the known token that starts at the position, or null when there is none.
+        /// </summary>
+        private static string findTokenAt(string template, int position)
+        {
+            foreach (var token in KnownTokens)
+            {
+                if (string.CompareOrdinal(template, position, token, 0, token.Length) == 0)
+                    return token;
+            }
+            return null;
+        }
+
+        private static bool containsNewIdentifierToken(string template)
+        {
+            if (string.IsNullOrEmpty(template))
+                return false;
+
+            foreach (var token in NewIdentifierTokens)
+            {
+                if (template.IndexOf(token, StringComparison.Ordinal) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private string getCreatedBy()
         {
             // Null-conditional calls make a missing provider, contact or address yield an empty
